The store map only matches the list at the moment it opens. If the Map button is tapped before the locations have loaded, no markers ever appear. If the locations are loaded again later, the old markers stay on the map. Tapping one of those stale markers twice can then look up a location the list no longer holds, and the screen crashes.

There is a separate problem with taps. A location whose Id is 0 acts on its very first tap, while every other marker needs two.

The map should always show the markers for the list currently loaded, fitted into view. Every marker should need the same two taps.

The map is created lazily. The first tap on the Map button adds a MapFragment and calls GetMapAsync, and OnMapReady then builds markers from whatever `locations` holds at that instant. Nothing builds markers again after that. UpdateLocations is an async method that rebinds the list when the service call returns, but it never touches the map.

If the user opens the map while the fetch is still running, `locations` is null. OnMapReady adds no markers and leaves `bounds` unset, so the map stays empty for as long as the screen lives. A second call to UpdateLocations has the same gap. It replaces the list and the adapter, and the markers from the earlier list stay where they are.

The stale markers are worse than cosmetic. Their snippets still end in the old Ids, and OnMarkerClick and OnInfoWindowClick recover that Id with `Split('.').Last()`. They then look it up with `locations.Where(l => l.Id == selectedMarker).Single()`.

Here is an example under the present code. Suppose the first load contains Ids 3 and 7, and a reload returns only 3. Tapping the Id 7 marker twice makes `Single` find nothing, and it throws InvalidOperationException from inside a map callback.

The marker selection state also has a flaw of its own. `lastSelectedMarker` is a plain int that starts at 0. So a location with Id 0 matches on its first tap and is acted on immediately; its own comment even admits this. Every other marker first records its Id and returns false.

Redrawing also raises a reset question. Once markers can be redrawn, the recorded Id has to be forgotten on each redraw, or a first tap made before a reload would count as the first half of a second tap afterwards. Resetting to 0 would simply reintroduce the Id 0 problem. So the field becomes `int?`, which starts null and is set back to null on every redraw.

The comparisons `selectedMarker == lastSelectedMarker` and the assignment in both tap handlers work unchanged with a nullable int. A lifted comparison of 0 against null is false, so under the new code the Id 0 marker records on its first tap and acts on its second, like every other marker.

My plan is to split OnMapReady. The one-time part stays there: keeping `map`, registering this object for marker and info-window taps, turning on MyLocationEnabled, and the empty MyLocationChange handler. The marker placement moves into a private PlaceMarkers method. PlaceMarkers first calls `map.Clear()`, nulls `bounds` and `lastSelectedMarker`, and then runs the existing loop with `map` instead of the `googleMap` parameter.

UpdateLocations calls PlaceMarkers inside its `locations != null` block, right after binding the adapter, but only when `map` is already set. If the map is not ready yet, OnMapReady will place the markers itself when it arrives. Either order therefore ends with markers for the current list.

I am moving the MyLocationChange subscription into OnMapReady because leaving it in the placement code would add one more empty handler per redraw. That handler does nothing, so registering it even when there are no markers changes nothing a user can see.

Camera fitting is the subtle part. The code waits for OnCameraChange before calling `NewLatLngBounds(bounds, 50)`. That variant with padding needs the map to have a size, and the first camera change is the sign that it does.

Re-registering the listener on a later redraw would not help, because a map already on screen may not change its camera until the user pans. So I register the camera listener once, unconditionally, in OnMapReady. OnCameraChange sets a new `mapLaidOut` flag, fits the camera if `bounds` is already set, and removes itself as before.

PlaceMarkers then has two paths after building `bounds`. If `mapLaidOut` is true, it animates to `NewLatLngBounds(bounds, 50)` at once. If not, the pending first camera change does the fit.

Take the map-opened-early case again. The first camera change arrives with `bounds` null, so it only sets the flag and unregisters. When the fetch completes, PlaceMarkers adds the markers and animates straight to them.

I considered the other approach the code hints at: leaving OnMapReady alone and having UpdateLocations add markers on top. That would keep stale markers and still break `Single`, so clearing and rebuilding from one place is the honest fix.

I am leaving HandleLocationChanged alone. It only reorders the same items by distance, and the marker positions do not depend on that order.

A few edge cases remain. The food-truck filter in UpdateLocations already drops sites without hour spans, and the per-marker food-truck condition is untouched, so markers and list stay consistent.

If a reload throws, `locations` keeps its previous list. PlaceMarkers then redraws that same list, which is harmless, though a laid-out map will refit to the markers. A redraw with no markers leaves `bounds` null and the camera where it is, because Build still needs at least one point.

A reload after the user has panned will pull the camera back to fit the markers. I think that is right, since the set of markers may have changed.

Tests should pin down three things. First, opening the map before the fetch completes still ends with one marker per location and a fitted camera. Second, a reload that drops a location leaves no marker for it, and a double tap on the remaining markers never throws. Third, the marker for Id 0 needs two taps, and a first tap made before a redraw does not carry over after it.

@@ -2,10 +2,10 @@
  * Shows the app's store locations as a list and, on demand, on a Google map, then passes the
  * chosen one to the main screen or, in food-truck mode, opens OrderActivity with it.
  * UpdateLocations fetches the locations, binds the list, then subscribes to location updates that
- * re-sort it by distance. The map fragment is created on the first map tap, and OnMapReady places
- * markers from whatever list is loaded at that moment. The first camera change zooms to fit those
- * markers. A marker acts only on a second tap of the same marker, and a downward fling closes the
- * screen.
+ * re-sort it by distance. The map fragment is created on the first map tap; OnMapReady places
+ * markers from the loaded list, and each later load redraws them so the map matches the list. The
+ * first camera change zooms to fit the markers, and a redraw after that zooms at once. A marker
+ * acts only on a second tap of the same marker, and a downward fling closes the screen.
  */
 using System;
 using Android.Widget;
@@ -131,15 +131,23 @@
         private Location currentLocation;
         private GoogleMap map;
         /// <summary>
-        /// Bounds of all placed markers, set in OnMapReady and used by OnCameraChange.
+        /// Bounds of all placed markers, set by PlaceMarkers and used by OnCameraChange; null when
+        /// no marker is on the map.
         /// </summary>
         private LatLngBounds bounds;
 
         /// <summary>
+        /// Set by the first OnCameraChange, once the map has a size; after that PlaceMarkers fits
+        /// the camera to the markers straight away instead of waiting for a camera change.
+        /// </summary>
+        private bool mapLaidOut;
+
+        /// <summary>
         /// Id of the last marker tapped once; a second tap on a marker with this id acts on it. It
-        /// starts at 0, so a location with Id 0 acts on its first tap.
-        /// </summary>
-        private int lastSelectedMarker;
+        /// starts null and goes back to null whenever the markers are redrawn, so every marker,
+        /// including one for a location with Id 0, needs two taps.
+        /// </summary>
+        private int? lastSelectedMarker;
 
         public ChooseStoreView(IMainScreenView mainScreen)
         {
@@ -279,11 +287,20 @@
             }
 
             // If the fetch threw, locations keeps whatever it held before, so an earlier
-            // successful list is bound again. Each call that gets here calls Setup on the location
-            // manager and adds HandleLocationChanged to its LocationChanged event.
+            // successful list is bound and drawn again. Each call that gets here calls Setup on the
+            // location manager and adds HandleLocationChanged to its LocationChanged event.
             if (locations != null)
             {
                 storeListView.Adapter = new LocationsListAdapter(locations, currentLocation);
+
+                // The map may already be up, either because it was opened before the fetch
+                // finished or because this is a later load; its markers are redrawn from the new
+                // list so taps never look up a location the list no longer holds. A map that is
+                // not ready yet places them itself in OnMapReady.
+                if (map != null)
+                {
+                    PlaceMarkers();
+                }
 
                 var locationManager = AutofacApp.Container.Resolve<ILocationManager>();
                 locationManager.Setup();
@@ -313,13 +330,35 @@
 
         public void OnMapReady(GoogleMap googleMap) 
         {
-            // Keeps the map for OnCameraChange and registers this object for marker and
-            // info-window taps; MyLocationEnabled shows the device's position on the map.
+            // Keeps the map for PlaceMarkers, UpdateLocations and OnCameraChange and registers
+            // this object for marker and info-window taps; MyLocationEnabled shows the device's
+            // position on the map.
             map = googleMap;
 
             googleMap.SetOnMarkerClickListener(this);
             googleMap.SetOnInfoWindowClickListener(this);
             googleMap.MyLocationEnabled = true;
+
+            googleMap.MyLocationChange += (sender, e) => {
+            };
+
+            // The first camera change shows the map has been laid out; OnCameraChange records
+            // that and removes this listener again.
+            googleMap.SetOnCameraChangeListener(this);
+
+            PlaceMarkers();
+        }
+
+        /// <summary>
+        /// Clears the map and places one marker per location in the current list, dropping any
+        /// half-finished two-tap selection. Before the map has been laid out the camera is fitted
+        /// on its first camera change; after that it is fitted here at once.
+        /// </summary>
+        private void PlaceMarkers()
+        {
+            map.Clear();
+            bounds = null;
+            lastSelectedMarker = null;
 
             var markerOptionsList = new List<MarkerOptions>();
             if (locations != null)
@@ -353,21 +392,21 @@
                     // only those with an hour span do.
                     if (!AutofacApp.AppConfiguration.IsFoodTruck)
                     {
-                        googleMap.AddMarker(markerOptions);
+                        map.AddMarker(markerOptions);
                         markerOptionsList.Add(markerOptions);
                     }
                     else if (location.HourSpans != null && location.HourSpans.FirstOrDefault() != null)
                     {
-                        googleMap.AddMarker(markerOptions);
+                        map.AddMarker(markerOptions);
                         markerOptionsList.Add(markerOptions);
                     }
                 }
             }
 
             var builder = new LatLngBounds.Builder();
-            // LatLngBounds.Builder.Build needs at least one included point, so bounds and the
-            // camera listener are set only when a marker was added; with none, the camera is left
-            // where it is.
+            // LatLngBounds.Builder.Build needs at least one included point, so bounds are set and
+            // the camera fitted only when a marker was added; with none, bounds stay null and the
+            // camera is left where it is.
             if (markerOptionsList.Count > 0) { 
                
                 foreach(var markerOptions in markerOptionsList) 
@@ -375,21 +414,23 @@
                     builder.Include(markerOptions.Position);
                 }
 
-                googleMap.MyLocationChange += (sender, e) => {
-                };
-
                 bounds = builder.Build();
-                googleMap.SetOnCameraChangeListener(this);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the first camera change after the markers are placed and animates the camera to
-        /// show every marker with 50 pixels of padding; removing the listener afterwards keeps
-        /// later pans and zooms from being pulled back.
+                if (mapLaidOut)
+                {
+                    map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 50));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the map's first camera change, which shows the map has been laid out. If
+        /// markers are already placed it animates the camera to show every marker with 50 pixels
+        /// of padding; removing the listener afterwards keeps later pans and zooms from being
+        /// pulled back, and later redraws fit the camera themselves.
         /// </summary>
         public void OnCameraChange(CameraPosition position)
         {
+            mapLaidOut = true;
             if (bounds != null)
             {
                 CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(bounds, 50);
@@ -399,7 +440,7 @@
                 }
 
             }
-            //Turn off the camera listener now that the locations have been placed
+            //Turn off the camera listener now that the map has been laid out
             map.SetOnCameraChangeListener(null);
         }
 
